When the PLC link drops and the client reconnects on its own, every live subscription dies without notice. Observers get no further values and no completion, so a dashboard or logger that subscribed once simply goes quiet after the first network hiccup. Callers would have to watch the state themselves and subscribe again.

Subscriptions should survive an automatic reconnect, and an explicit connect after the retries gave up: each existing observer keeps receiving values from the new connection. A subscriber whose symbol no longer exists should get an error. A manual disconnect or dispose still ends all subscriptions.

Today the reconnect path tears everything down. TryReconnectAsync calls UnsubscribeAll before replacing the client. That disposes every stored notification subscription and clears both the path dictionary and the value cache. The comment there states the consequence plainly: existing observers get neither more values nor completion, so callers must subscribe again.

Nothing in the class helps them do that. The subscriber is left holding an IObservable that will never emit again and never terminate. The only hint is a StateChanged transition through Disconnected and Connecting back to Connected. For a class whose whole job is to keep a PLC connection alive and feed live values, losing the values on every reconnect defeats the point of the auto-reconnect machinery.

The root cause is that the only record of a subscription is the Rx IDisposable returned by WhenNotification. That object is tied to one AdsClient instance, and once it is gone nothing remembers which observer wanted which symbol. So I separate the subscriber from its notification.

A small private SubscriptionEntry holds the symbol path, the observer, and the notification it currently has. Attach swaps in a new notification and disposes the previous one. Detach drops the notification but keeps the entry alive. Dispose marks the entry ended and detaches it. An ended entry refuses any later Attach by disposing the new notification immediately. This covers a reconnect that restores a subscriber at the same moment its owner disposes it.

Disposal of a notification on a dead link may throw. Both paths swallow that, as ClearAllHandles already does for handles.

Two dictionaries hold the entries. _subscriptions keeps its meaning of newest entry per path, so UnsubscribeVariable behaves as before and ends only that one. A new _activeSubscriptions registry holds every live entry, including older ones whose path slot a later subscription replaced. Restoration must cover those too, since from the caller's point of view they are still running.

The notification-creation code moves out of the Observable.Create body into AttachNotification. It reads the symbol and creates WhenNotification on the current client. The cache update, ValueChanged and OnNext keep their order. Now it can be run again for the same entry.

The Create body registers the entry first and attaches second, so a reconnect running in between still finds it. A second Attach just replaces the first notification. If setup fails, the entry is removed and disposed, and the observer gets OnError exactly as today.

I considered a simpler route: leave UnsubscribeAll in place and have PlcService resubscribe from its StateChanged handler. The client already knows the path and the observer, though, and the service hands the observable straight to its callers. A resubscription at that level would produce a new observable the original subscriber never sees. Reattaching inside the client keeps the original observer, which is the only way existing subscribers keep working.

I also rejected keeping the Rx subscription and rebinding only the ADS side with something like Switch over a stream of clients. That would reshape SubscribeVariable far more than needed, and it would bury the restore failures I want to log per symbol.

TryReconnectAsync calls DetachAllSubscriptions in place of UnsubscribeAll. That drops every notification while the old client still exists, then clears the cache. ClearAllHandles, Disconnect and Dispose follow as before.

After a successful reconnect, RestoreSubscriptions runs before SetState(Connected). By the time Connected is announced, observers are attached again. A failed attempt leaves the entries registered and detached for the next scheduled attempt.

When the attempt limit is reached, the entries stay registered too. ConnectAsync therefore also restores, on the thread pool because ReadSymbol blocks, before it reports Connected. A user who reconnects manually after the client gave up gets their subscribers back. After DisconnectAsync or Dispose, UnsubscribeAll has already ended everything, so ConnectAsync finds nothing to restore. The first connect finds nothing either. Manual disconnect keeps its ending semantics.

UnsubscribeAll now ends every registered entry, not just the newest per path. Otherwise an older subscriber whose path slot was overwritten would survive a disconnect and come back on the next connect. Today such a subscriber is not disposed by UnsubscribeAll at all, so this also closes that leak.

The per-subscriber disposer changes in one detail. Today disposing an older subscription removes the path key even when a newer subscriber owns it, and UnsubscribeVariable then cannot reach the newer one. The disposer now removes the key only if the stored entry is its own, using the key-value TryRemove overload. That keeps UnsubscribeVariable able to end, and stop restoring, the subscriber it names.

Restore has two failure modes, and they need different handling. If the symbol cannot be read while the connection is alive, for example because it no longer exists on the PLC, the observer should hear about it. That entry is removed, disposed and sent OnError. If the connection itself is lost partway through, IsReallyConnected turns false. I stop there and leave the remaining entries detached. The next health check will see the loss and schedule another reconnect, which restores them.

OnError on an Rx observer also runs its disposer through Observable.Create. That removal is idempotent with the explicit one.

A concrete case. One observer subscribes to "MAIN.nCounter". The link drops and the health check moves State from Connected to Disconnected. ScheduleReconnect waits 5000 ms for attempt 1, and TryReconnectAsync succeeds.

Under the present lines, the observer receives nothing after the drop, forever, and GetCachedValue("MAIN.nCounter") returns null until someone subscribes again. Under the new lines, the same observer is attached to the new client before StateChanged reports Connected. It receives OnNext with fresh values from then on. The cache is empty only until the first new notification.

A second case. A PLC download during the outage removes "MAIN.nOld". Today that subscriber is silently dead. Now its ReadSymbol fails during restore on a live link, so the observer receives OnError and leaves the registry, while "MAIN.nCounter" is restored normally.

Tests should pin several things. An observer keeps getting values across a forced reconnect. Restore happens before the Connected state event. A missing symbol yields OnError on restore. UnsubscribeVariable and the caller's Dispose both prevent restoration. DisconnectAsync followed by ConnectAsync restores nothing. Older subscribers of a path are restored and ended by UnsubscribeAll.

PlcService probably subscribes its configured variables once. If it also resubscribes in its StateChanged handler, values would now arrive twice after a reconnect, so that still has to be checked.

The header comment and the TryReconnectAsync comment both describe subscriptions being cleared on reconnect, so both are corrected.

@@ -4,9 +4,11 @@
  * connect starts a repeating health-check timer. When that check finds the client gone or a
  * ReadState call failing, it marks the state Disconnected and arms a one-shot reconnect timer. The
  * reconnect timer rebuilds the client and either restarts monitoring or arms itself again with a
- * longer delay, until the attempt limit is reached. Subscriptions, last values and variable
- * handles are kept per symbol path in concurrent dictionaries, and reconnect, disconnect and
- * dispose all clear them. StateChanged fires only when the state value actually changes.
+ * longer delay, until the attempt limit is reached. Last values and variable handles are kept
+ * per symbol path in concurrent dictionaries and a reconnect clears them. Subscribers outlive a
+ * reconnect: their ADS notifications are dropped with the old client and created again on the
+ * new one, so observers keep receiving values. Disconnect and dispose end all subscriptions.
+ * StateChanged fires only when the state value actually changes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +34,15 @@
     private readonly ILogger<PlcClient> _logger;
     private readonly PlcConnection _config;
     // Notifications, reconnects and callers on several threads use these at once.
-    private readonly ConcurrentDictionary<string, IDisposable> _subscriptions = new();
+    /// <summary>
+    /// Newest subscriber per symbol path, used by UnsubscribeVariable.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SubscriptionEntry> _subscriptions = new();
+    /// <summary>
+    /// Every live subscriber, including older ones for a path whose entry in _subscriptions a
+    /// newer subscription replaced. A connect or reconnect attaches each of them to the new client.
+    /// </summary>
+    private readonly ConcurrentDictionary<SubscriptionEntry, byte> _activeSubscriptions = new();
     /// <summary>
     /// Last value per symbol path. Only subscription notifications fill it, and unsubscribing or
     /// clearing empties it.
@@ -125,6 +135,10 @@
 
             if (_adsClient.IsConnected)
             {
+                // Subscribers left registered by a reconnect that gave up get notifications on the
+                // new client before Connected is announced. ReadSymbol blocks, so this runs on the
+                // thread pool.
+                await Task.Run(() => RestoreSubscriptions());
                 SetState(PlcConnectionState.Connected);
                 _logger.LogInformation("Connected to PLC {Name} ({AmsNetId}:{Port})", 
                     _config.Name, _config.AmsNetId, _config.Port);
@@ -309,10 +323,10 @@
             // Clean up existing client
             try
             {
-                // Subscriptions and the cache are dropped, and handles are deleted through the old
-                // client before it is disposed. Existing observers get neither more values nor
-                // completion, so callers must subscribe again.
-                UnsubscribeAll();
+                // Subscribers stay registered; only their ADS notifications are dropped, together
+                // with the cache, while the old client still exists. Handles are deleted through
+                // the old client before it is disposed.
+                DetachAllSubscriptions();
                 ClearAllHandles();
                 _adsClient?.Disconnect();
                 _adsClient?.Dispose();
@@ -334,6 +348,9 @@
             {
                 // A success restores the full retry budget.
                 _reconnectAttempts = 0;
+                // Subscribers get notifications on the new client before Connected is announced,
+                // so observers keep receiving values without subscribing again.
+                RestoreSubscriptions();
                 SetState(PlcConnectionState.Connected);
                 _logger.LogInformation("PLC {Name} reconnected successfully", _config.Name);
                 
@@ -649,57 +666,41 @@
         EnsureConnected();
 
         // The body runs once per subscriber, so each subscriber gets its own ADS notification.
+        // The subscriber is registered before its notification is created, so a reconnect that
+        // runs meanwhile still finds it.
         return Observable.Create<VariableValueDto>(observer =>
         {
+            var entry = new SubscriptionEntry(symbolPath, observer);
+            _activeSubscriptions[entry] = 0;
+
             try
             {
-                // First read the symbol to get a typed IAdsSymbol
-                var symbol = _adsClient!.ReadSymbol(symbolPath);
-                
-                var subscription = _adsClient.WhenNotification(symbol, NotificationSettings.Default)
-                    .Subscribe(result =>
-                    {
-                        var timestamp = result.TimeStamp.DateTime;
-                        var dto = new VariableValueDto
-                        {
-                            VariableId = 0,
-                            SymbolPath = symbolPath,
-                            Value = result.Value,
-                            Timestamp = timestamp,
-                            IsValid = true
-                        };
-
-                        // The cache is updated before the event and the observer, so their
-                        // handlers already see the new value through GetCachedValue.
-                        _variableCache[symbolPath] = result.Value;
-                        ValueChanged?.Invoke(this, (symbolPath, result.Value, timestamp));
-                        observer.OnNext(dto);
-                    }, ex =>
-                    {
-                        _logger.LogError(ex, "Error in subscription for {SymbolPath}", symbolPath);
-                        observer.OnError(ex);
-                    });
-
-                // Keyed by path, so a second subscription to the same path overwrites the stored
-                // disposable.
-                _subscriptions[symbolPath] = subscription;
-
-                // Disposing the caller's subscription stops the notification and removes the path
-                // entry.
-                return () =>
-                {
-                    subscription.Dispose();
-                    _subscriptions.TryRemove(symbolPath, out _);
-                };
+                AttachNotification(entry);
             }
             catch (Exception ex)
             {
+                _activeSubscriptions.TryRemove(entry, out _);
+                entry.Dispose();
                 _logger.LogError(ex, "Failed to subscribe to {SymbolPath}", symbolPath);
                 // Setup errors, such as an unknown symbol, reach the subscriber as OnError, and
                 // the returned disposer does nothing.
                 observer.OnError(ex);
                 return () => { };
             }
+
+            // Keyed by path, so a second subscription to the same path replaces the stored entry
+            // for UnsubscribeVariable. The older subscriber stays registered and is still
+            // restored after a reconnect.
+            _subscriptions[symbolPath] = entry;
+
+            // Disposing the caller's subscription stops the notification, ends restoration and
+            // removes the path entry if it still belongs to this subscriber.
+            return () =>
+            {
+                entry.Dispose();
+                _activeSubscriptions.TryRemove(entry, out _);
+                _subscriptions.TryRemove(new KeyValuePair<string, SubscriptionEntry>(symbolPath, entry));
+            };
         });
     }
 
@@ -709,10 +710,12 @@
     public void UnsubscribeVariable(string symbolPath)
     {
         // An unknown path does nothing. Observers of a removed subscription receive no completion.
-        if (_subscriptions.TryGetValue(symbolPath, out var subscription))
-        {
-            subscription.Dispose();
-            _subscriptions.TryRemove(symbolPath, out _);
+        // Ends the newest subscriber of the path, which is then not restored after a reconnect
+        // either. Older subscribers of the same path keep running.
+        if (_subscriptions.TryRemove(symbolPath, out var entry))
+        {
+            entry.Dispose();
+            _activeSubscriptions.TryRemove(entry, out _);
             _variableCache.TryRemove(symbolPath, out _);
         }
     }
@@ -722,12 +725,15 @@
     /// </summary>
     public void UnsubscribeAll()
     {
-        // Enumerating Values works on a snapshot, so entries added meanwhile are not disposed here
-        // but are still removed by Clear.
-        foreach (var subscription in _subscriptions.Values)
-        {
-            subscription.Dispose();
-        }
+        // Ends every registered subscriber, including older ones whose path entry a newer
+        // subscription replaced, so none of them is restored by a later connect. Enumerating Keys
+        // works on a snapshot, so entries added meanwhile are not disposed here but are still
+        // removed by Clear.
+        foreach (var entry in _activeSubscriptions.Keys)
+        {
+            entry.Dispose();
+        }
+        _activeSubscriptions.Clear();
         _subscriptions.Clear();
         _variableCache.Clear();
     }
@@ -742,6 +748,102 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Creates the ADS notification of one subscriber on the current client and hands it to the
+    /// entry, which drops any notification it held before. Throws when the client is missing or
+    /// the symbol cannot be read.
+    /// </summary>
+    private void AttachNotification(SubscriptionEntry entry)
+    {
+        var client = _adsClient ?? throw new InvalidOperationException("PLC is not connected");
+        var symbolPath = entry.SymbolPath;
+        var observer = entry.Observer;
+
+        // First read the symbol to get a typed IAdsSymbol
+        var symbol = client.ReadSymbol(symbolPath);
+
+        var notification = client.WhenNotification(symbol, NotificationSettings.Default)
+            .Subscribe(result =>
+            {
+                var timestamp = result.TimeStamp.DateTime;
+                var dto = new VariableValueDto
+                {
+                    VariableId = 0,
+                    SymbolPath = symbolPath,
+                    Value = result.Value,
+                    Timestamp = timestamp,
+                    IsValid = true
+                };
+
+                // The cache is updated before the event and the observer, so their
+                // handlers already see the new value through GetCachedValue.
+                _variableCache[symbolPath] = result.Value;
+                ValueChanged?.Invoke(this, (symbolPath, result.Value, timestamp));
+                observer.OnNext(dto);
+            }, ex =>
+            {
+                _logger.LogError(ex, "Error in subscription for {SymbolPath}", symbolPath);
+                observer.OnError(ex);
+            });
+
+        entry.Attach(notification);
+    }
+
+    /// <summary>
+    /// Attaches every registered subscriber to the current client after a connect or reconnect.
+    /// A subscriber whose symbol cannot be read on a live connection, for example because it no
+    /// longer exists on the PLC, receives OnError and is dropped. If the link is lost while
+    /// restoring, the remaining subscribers stay registered for the next attempt.
+    /// </summary>
+    private void RestoreSubscriptions()
+    {
+        var restored = 0;
+        foreach (var entry in _activeSubscriptions.Keys)
+        {
+            if (entry.IsEnded)
+                continue;
+
+            try
+            {
+                AttachNotification(entry);
+                restored++;
+            }
+            catch (Exception ex)
+            {
+                if (!IsReallyConnected)
+                {
+                    _logger.LogWarning(ex, "PLC {Name} lost the connection while restoring subscriptions", _config.Name);
+                    return;
+                }
+
+                _logger.LogWarning(ex, "PLC {Name} could not restore subscription to {SymbolPath}",
+                    _config.Name, entry.SymbolPath);
+                _activeSubscriptions.TryRemove(entry, out _);
+                _subscriptions.TryRemove(new KeyValuePair<string, SubscriptionEntry>(entry.SymbolPath, entry));
+                entry.Dispose();
+                entry.Observer.OnError(ex);
+            }
+        }
+
+        if (restored > 0)
+        {
+            _logger.LogInformation("PLC {Name} restored {Count} subscription(s)", _config.Name, restored);
+        }
+    }
+
+    /// <summary>
+    /// Drops the ADS notification of every subscriber but keeps the subscribers registered, so a
+    /// later connect can attach them to a new client. The cache is cleared with them.
+    /// </summary>
+    private void DetachAllSubscriptions()
+    {
+        foreach (var entry in _activeSubscriptions.Keys)
+        {
+            entry.Detach();
+        }
+        _variableCache.Clear();
+    }
 
     private uint GetOrCreateHandle(string symbolPath)
     {
@@ -795,6 +897,83 @@
         {
             State = newState;
             StateChanged?.Invoke(this, newState);
+        }
+    }
+
+    /// <summary>
+    /// One subscriber of SubscribeVariable. It outlives the ADS notification it holds, so a
+    /// reconnect can give the same observer a notification on the new client.
+    /// </summary>
+    private sealed class SubscriptionEntry : IDisposable
+    {
+        private readonly object _sync = new();
+        private IDisposable? _notification;
+        private bool _ended;
+
+        public SubscriptionEntry(string symbolPath, IObserver<VariableValueDto> observer)
+        {
+            SymbolPath = symbolPath;
+            Observer = observer;
+        }
+
+        public string SymbolPath { get; }
+        public IObserver<VariableValueDto> Observer { get; }
+
+        public bool IsEnded
+        {
+            get { lock (_sync) return _ended; }
+        }
+
+        /// <summary>
+        /// Replaces the current notification. An entry that has already ended disposes the new
+        /// one at once instead of keeping it.
+        /// </summary>
+        public void Attach(IDisposable notification)
+        {
+            IDisposable? stale;
+            lock (_sync)
+            {
+                if (_ended)
+                {
+                    stale = notification;
+                }
+                else
+                {
+                    stale = _notification;
+                    _notification = notification;
+                }
+            }
+            DisposeQuietly(stale);
+        }
+
+        /// <summary>
+        /// Drops the current notification but keeps the entry alive for the next Attach.
+        /// </summary>
+        public void Detach()
+        {
+            IDisposable? stale;
+            lock (_sync)
+            {
+                stale = _notification;
+                _notification = null;
+            }
+            DisposeQuietly(stale);
+        }
+
+        public void Dispose()
+        {
+            lock (_sync)
+            {
+                _ended = true;
+            }
+            Detach();
+        }
+
+        private static void DisposeQuietly(IDisposable? notification)
+        {
+            // Releasing a notification on a dead link can fail; the entry must still move on.
+            try { notification?.Dispose(); }
+            catch { }
         }
     }
 
